The flexible connection symbol always hatches its box at one fixed density, with the 674-unit width split into ten steps. Drawn small, the 2-unit black lines crowd together and hide the cyan fill, and nothing lets a caller thin the hatch or leave it out.

Add a HatchSteps property that sets how many steps the hatch uses across the box. Zero should leave the box plain, with its outline and side stubs still drawn, and a negative count should be refused with an exception. With the property left alone, the drawing must stay exactly as it is today.

Paint draws the fill, the outline, the side stubs and then the hatching, and the hatching is written out as literal points. The comment that opens the first family gives the rule behind it: the bottom x values go 836, 768, 701 and so on down to 230, which splits the 674-unit width into ten steps of about 67.4. The class summary says the coordinates are hard-coded and that there is no state beyond the inherited fields, so a caller has no say in the density.

That is fine at full size, but the pen is 2 units wide and black, and the lines cross in both directions. When the symbol is scaled down, the gaps shrink along with everything else until the box reads as a dark block instead of a hatched cyan one. The step count is the natural thing to expose, because the geometry is already described in those terms and fewer steps open the gaps directly.

I considered a plain on/off switch. It is smaller, but it only offers the crowded hatch or none, and the hatch is what distinguishes this symbol from a simple box with two stubs. A count covers both needs: zero means no hatch, five means half the density, and a larger number gives a finer mesh for a big print. A thinner pen is another possibility, but every block sets the width for itself, so that touches far more places and still leaves the same number of lines.

The tempting route is to compute the hatch for every count, ten included, and drop the literal points. I don't want that here. The literals are whole units, while the computed step is 67.4, so the first inner x from the right would be 768.6 where the present figure has 768. Shifts that small can still move pixels in output people already have. The literal lines therefore remain the path for the default count, and only other counts go through the computed one.

The branch belongs right before the first hatch family. By then the outline and both stubs are down, and the block has just set the pen to opaque black at width 2, so the computed lines get the same look without setting it again. Paint finishes by resetting the transform of g, and whatever draws next may rely on that, so the early exit has to do the same before it returns. Otherwise the state of g after Paint would depend on the hatch setting.

For a count n, the step is 674 divided by n. Each step gets one full-height line in each direction, which gives 2n lines. The half-step lines sit midway between those: n - 1 positions with two lines each, plus four short pieces that stop at the side midpoints at y 163 so that nothing leaves the box. That comes to 4n + 2 lines, or 42 when n is ten. These ends all fall between x 162 and 836 and between y 28 and 298, so the frame needs no change.

Take HatchSteps at 5. Today there is no such setting, and the box always gets steps of about 67 units. With the property, the step is 134.8 and the half step 67.4. The first full line runs from (162,28) to (296.8,298), its mirror runs from (296.8,28) to (162,298), and the left short pieces go from (162,163) to x 229.4 at the top and bottom edges. That makes 22 lines. At 10, the comparison with the default fails to trigger the branch, and Paint carries on into the literal lines exactly as it does now.

The low end needs care. Zero must return before the division, since a float division by zero would produce infinite coordinates instead of an empty box. One is legal and gives a single corner-to-corner cross plus four pieces forming a diamond; the half-step loop then simply runs no times. A negative count has no meaning, so the setter throws an ArgumentOutOfRangeException and keeps the previous value. I put no upper cap on it, because a very fine hatch is only dark, not wrong.

Setting the property does not repaint anything; the new count takes effect the next time Paint runs. I would say so in its doc comment so that nobody expects a refresh. The header calls the figure fixed and the class summary denies any state of its own, and both become untrue, so they have to change too. The SVG base probably has no member with the same name as the property, but that should be checked.

A test should render the symbol with the property untouched and with it explicitly set to 10, and require both to match the current bitmap. At 0, a point inside the box away from the border should be cyan while the stubs are still black. At 5, a pixel on the line from (162,28) to (296.8,298) should be dark. It should also check that -1 throws and leaves the old count in place, and that g has an identity transform after Paint at 0, 5 and 10.

@@ -1,7 +1,9 @@
 /*
- * Draws a fixed line figure onto a GDI+ Graphics: a cyan rectangle with a black outline, a short
+ * Draws a line figure onto a GDI+ Graphics: a cyan rectangle with a black outline, a short
  * horizontal stub out of the middle of each side, and two crossing families of parallel diagonal
- * lines that hatch the rectangle. Paint builds each shape the same way. It overwrites the
+ * lines that hatch the rectangle. HatchSteps sets how dense the hatch is. At its default the hatch
+ * is a fixed list of lines; at any other count PaintHatch computes it with the pen Paint has set.
+ * Apart from that, Paint builds each shape the same way. It overwrites the
  * inherited fields _b, _p, _fm and _pointfs, then passes them to a Graphics call, so every block
  * has to set those fields before it draws and relies on nothing left by the block before it. The
  * constructor sets a 999 by 326 frame, and every point used in Paint lies inside it, with x from
@@ -14,14 +16,35 @@
 
 namespace ZalnoDex {
 	/// <summary>
-	/// Fills in the SVG base's drawing hooks with hard-coded coordinates. It keeps no state of its
-	/// own beyond the inherited fields it assigns.
+	/// Fills in the SVG base's drawing hooks with hard-coded coordinates. The hatch step count is
+	/// the only state of its own; everything else it assigns is inherited.
 	/// </summary>
 	public class svg_pipingflexibleconnection:SVG {
+		// The step count that the literal hatch lines in Paint are laid out for.
+		private const int _defaulthatchsteps=10;
+		private int _hatchsteps=_defaulthatchsteps;
+
+		/// <summary>
+		/// How many steps the hatch splits the width of the box into. Fewer steps give a more open
+		/// hatch, and 0 leaves the box plain. A new value takes effect the next time Paint runs.
+		/// </summary>
+		public int HatchSteps {
+			get {
+				return _hatchsteps;
+			}
+			set {
+				if(value<0) {
+					throw new System.ArgumentOutOfRangeException("value","HatchSteps cannot be negative.");
+				}
+				_hatchsteps=value;
+			}
+		}
+
 		/// <summary>
 		/// Shapes are drawn in the order fill, outline, stubs, then hatching, so each later shape
 		/// lies on top of the earlier ones. If the fill were moved after the lines, it would cover
-		/// the hatching and the side stubs' start points.
+		/// the hatching and the side stubs' start points. With HatchSteps at 0 the stubs are the
+		/// last shape drawn.
 		/// </summary>
 		public override void Paint(Graphics g) {
 			// Opaque cyan (alpha 255, red 0, green 255, blue 255), used only by the FillPolygon
@@ -76,6 +99,13 @@
 			_p.Color=Color.FromArgb(255,0x00,0x00,0x00);
 			_p.Width=2;
 			_fm=System.Drawing.Drawing2D.FillMode.Winding;
+			// The literal lines below only fit the default step count. Any other count is computed,
+			// and g still has to leave here with its transform reset, as at the end of Paint.
+			if(_hatchsteps!=_defaulthatchsteps) {
+				PaintHatch(g);
+				g.ResetTransform();
+				return;
+			}
 			// First hatch family: each line runs from a bottom point to a top point about 67 units
 			// further left. The bottom x values step 836, 768, 701, and so on down to 230,
 			// splitting the 674-unit width into ten steps of about 67.4. Each line climbs 270
@@ -521,6 +551,35 @@
 			// This sets the world transform of g back to identity. Any scaling or offset g carried
 			// when Paint was called is gone for whatever draws with g next.
 			g.ResetTransform();
+		}
+		/// <summary>
+		/// Hatches the box in _hatchsteps steps, using the pen as Paint has set it. Every line ends
+		/// on the edge of the box.
+		/// </summary>
+		private void PaintHatch(Graphics g) {
+			if(_hatchsteps==0) {
+				return;
+			}
+			float left=162f,right=836f,top=28f,middle=163f,bottom=298f;
+			float step=(right-left)/_hatchsteps;
+			float half=step/2;
+			// Full-step lines, one in each direction per step.
+			for(int i=0;i<_hatchsteps;i++) {
+				float x=left+i*step;
+				g.DrawLine(_p,x,top,x+step,bottom);
+				g.DrawLine(_p,x+step,top,x,bottom);
+			}
+			// The same lines shifted by half a step, as far as they fit at full height.
+			for(int i=0;i<_hatchsteps-1;i++) {
+				float x=left+half+i*step;
+				g.DrawLine(_p,x,top,x+step,bottom);
+				g.DrawLine(_p,x+step,top,x,bottom);
+			}
+			// The shifted lines at both ends are cut at the middle of the side edges.
+			g.DrawLine(_p,left,middle,left+half,top);
+			g.DrawLine(_p,left,middle,left+half,bottom);
+			g.DrawLine(_p,right,middle,right-half,top);
+			g.DrawLine(_p,right,middle,right-half,bottom);
 		}
 		/// <summary>
 		/// The body is empty, so calling this draws nothing and leaves g and the inherited fields
